In ParseText, a tag is only handled properly when it stands alone between spaces. An emote or sticker tag followed by a comma shows up as raw tag text. Two emotes typed back to back are read as one tag. A ping with punctuation or text touching it swallows that text from the display.

Valid tags should be recognised when they touch text or each other, with the surrounding text kept in order as its own segments. One word may therefore give several segments, each carrying only its own piece. Words without a valid tag must come out as they do today.

ParseText treats a word as the smallest unit it can classify. After splitting on spaces and newlines, each entry of splittedText yields exactly one tuple, so a word is an emote, a sticker, a ping, a link or plain text, and never a mixture. People don't type that way: a comma follows an emote, a name runs into a ping, two emotes sit side by side.

The three kinds of tag fail in different ways, which is what makes this worth fixing properly. The pattern `<([a-z-]+):(.+)>` is not anchored, so it matches a tag anywhere in the word, yet the cases below it hand over the whole word or only the captured group. Nothing there deals with the characters outside the match.

For emotes and stickers the whole word goes to TryParseEmote. ParseEmote begins by throwing an ArgumentException unless the string starts with `<` and ends with `>`, so `<emote:font-awesome:heart>,` is rejected and the user sees the raw tag with its comma. The comment in the emote case even records this as the expected outcome for a tag followed by punctuation.

Pings are worse, because text disappears. Take `hey<ping:3f2504e0-4f89-11d3-9a0c-0305e82c3301>!`. Group 2 is a valid Guid, so the present lines yield a single UserPingText built from that id, with the full word as the raw string and the type Ping. Neither `hey` nor `!` is in the drawable. With the new lines the same word gives three segments: `hey` as None, the bare ping tag as Ping, and `!` as None.

Adjacent tags trip over the greedy `.+`, which runs to the last `>`. Two pings joined together give a group 2 holding both ids and the second tag's opening, which is not a Guid, so both become plain text. For `<emote:font-awesome:heart><emote:font-awesome:smile>` the word does start and end with angle brackets, so ParseEmote's first check lets it through as one signature. It probably ends up with a name made from pieces of both tags, and I would not rely on the source doing anything sensible with that. Under the new lines, with the font-awesome source registered, it gives two Emote segments, each carrying its own tag.

The cause is that segmentation happens before anyone looks for tags. So the repair belongs at the point where words enter splittedText: each line piece is cut around its tags there, and the loop below keeps its shape of one entry, one tuple. Simply trimming punctuation from the word before classifying would rescue the comma case but not joined tags or leading text, and the trimmed characters would still need somewhere to go.

Inserting spaces around every tag-shaped substring with a replacement, much as the emoticons are rewritten earlier, is tempting and short. It would also break apart text that only looks like a tag. Something like `Map<key:value>x` is plain text today and should stay one segment. So a cut should happen only around a tag that actually resolves: an emote or sticker whose signature parses and whose source is registered, or a ping whose id is a Guid.

That means the resolving rules are needed both when cutting and when building the segment. I don't want two copies that can drift apart, so I put them in ClassifyTag, which returns the existing MessageSegmentType and uses None for anything unresolved. SplitAroundTags asks it whether to cut, and the switch asks it what to build. Parsing an emote again in the switch costs a little, but a chat message is short and the code stays simple.

The pattern becomes lazy, `.+?`, so each tag ends at its first `>`. Laziness does not change whether a word contains a match at all, and that matters for the link check: a word such as `<https://example.com>` matches the tag pattern with the category `https`, so it is plain text today. It still matches, ClassifyTag answers None, and it still ends in the default case instead of turning into a link.

Two odd inputs deserve a thought. An emote name containing `>` can no longer be matched whole; I doubt any source has such a name, but that still has to be checked. An unfinished tag opener directly before a real tag, such as `<foo:<emote:font-awesome:heart>`, matches from the first bracket with the category `foo`, so it stays plain text as it is now. I accept that, since the opener makes the text malformed in the first place.

Empty pieces need care. Two newlines in a row inside a word put an empty string into splittedText today, and it becomes an empty plain segment. SplitAroundTags therefore returns the word from position zero whenever nothing was cut, even if it is empty, so that output is unchanged. Between two adjacent tags, or before a tag that opens the word, it produces no empty text, because that would be a new and pointless segment.

Text cut away from a tag goes through the ordinary classification, so a link directly followed by an emote becomes a link segment and an emote segment. The sources are now consulted for the entire message when enumeration starts, not word by word, so the summary has to say so. Enumeration remains lazy, and calling ParseText without iterating still reads nothing.

Callers notice more segments for a word with glued tags, and a raw string that is only the piece. That helps the sticker path, since MessageSprite parses the string it receives as an emote signature, and a resolved sticker still passes its ToString form. Whatever lays out the segments probably puts a gap between them, so a comma may sit slightly apart from its emote. That has to be checked, but a small gap beats raw tags or missing text.

A test should pin the ping example above, since pings need no registered source: three segments, in order, with their exact raw strings and types. Two joined pings should give two Ping segments. For emotes a test has to put a source into EmoteSources first, then check a trailing comma and two adjacent tags. On the unchanged side, `see you:)` must still give two plain words, a tag with an unknown source glued to text must stay one None segment, and an angle-bracketed link must stay plain.

@@ -4,7 +4,8 @@
  * IEmotableSource in the running assembly, injects the ones that are injection candidates, and
  * files them by source key. ParseText later relies on those dictionaries to resolve tags. It
  * rewrites classic emoticons into emote tags, breaks the text into words and line breaks, and
- * classifies each word as emote, sticker, ping, URL or plain text. ParseEmote does the tag
+ * cuts tags that touch other text into pieces of their own. Each piece is then classified as
+ * emote, sticker, ping, URL or plain text. ParseEmote does the tag
  * parsing, and GetSmartSelection merges search results from the sources.
  */
 using System;
@@ -42,6 +43,12 @@
     public List<ISmartSelectorElement> SmartSelectorElements { get; } = [];
 
     /// <summary>
+    /// Finds tags anywhere in a word. Group 1 is the category, and group 2 runs only to the next
+    /// '>', so two tags written back to back are two matches.
+    /// </summary>
+    private static readonly Regex TagPattern = new(@"<([a-z-]+):(.+?)>");
+
+    /// <summary>
     /// Built once by reflection over Colour4's static properties of type Colour4 and keyed by
     /// lowercased name, so "Red" is stored as "red". ParseEmote uses it for named colours.
     /// </summary>
@@ -109,9 +116,10 @@
 
 
     /// <summary>
-    /// Returns one tuple per word or line break: the drawable to show (null for line breaks and
-    /// stickers), the raw word, and the segment type. Results are produced lazily, so the
-    /// dictionaries are read only as items are enumerated.
+    /// Returns one tuple per piece of text or line break: the drawable to show (null for line breaks
+    /// and stickers), the raw piece, and the segment type. A piece is a whole word, unless the word
+    /// holds valid tags; then each tag and each stretch of text around them is a piece. Results are
+    /// produced lazily, so the dictionaries are not read before enumeration starts.
     /// </summary>
     public IEnumerable<(SpriteText, string, MessageSegmentType)> ParseText(string text)
     {
@@ -138,7 +146,8 @@
             var lines = part.Split('\n');
             for (var index = 0; index < lines.Length; index++)
             {
-                splittedText.Add(lines[index]);
+                // Example: "<ping:...>, hi" yields the ping tag, "," and "hi".
+                splittedText.AddRange(SplitAroundTags(lines[index]));
                 if (index < lines.Length - 1)
                     splittedText.Add("\n");
             }
@@ -156,10 +165,9 @@
             // its first 74 characters plus "...", while a click still opens the full word.
             var displaySequence = sequence.Length > 75 ? sequence[..74] + "..." : sequence;
 
-            // The pattern is not anchored, so it can match a tag inside a longer word. Group 1 is
-            // the category, and group 2 runs greedily to the last '>'.
-            var regex = new Regex(@"<([a-z-]+):(.+)>");
-            var match = regex.Match(sequence);
+            // SplitAroundTags has cut out every valid tag, so a match that ClassifyTag accepts
+            // always covers the whole sequence.
+            var match = TagPattern.Match(sequence);
 
             (SpriteText, string, MessageSegmentType) result = (new SpriteText
             {
@@ -171,44 +179,21 @@
             // result built above.
             if (match.Success)
             {
-                var category = match.Groups[1].Value;
-                switch (category)
+                // Text that only looks like a tag reaches the default case and stays plain.
+                switch (ClassifyTag(match))
                 {
-                    case "emote":
-                        // Words ParseEmote rejects, for example "<emote:x>" or a tag followed by
-                        // punctuation, stay plain text.
-                        // Unknown sources fall back to plain text rather than failing.
-                        if (TryParseEmote(sequence, out var emote) && EmoteSources.Keys.Contains(emote.Source))
-                        {
-                            yield return (EmoteSources[emote.Source].GetEmoteSprite(emote), sequence,
-                                MessageSegmentType.Emote);
-                        }
-                        else
-                            yield return result;
-
+                    case MessageSegmentType.Emote:
+                        var emote = ParseEmote(sequence);
+                        yield return (EmoteSources[emote.Source].GetEmoteSprite(emote), sequence,
+                            MessageSegmentType.Emote);
                         break;
-                    case "sticker":
-                        if (TryParseEmote(sequence, out var sticker) && StickerSources.Keys.Contains(sticker.Source))
-                        {
-                            // No drawable is made here; only the segment type and the sticker's
-                            // ToString form are passed on.
-                            yield return (null!, sticker.ToString(), MessageSegmentType.Sticker);
-                        }
-                        else
-                            yield return result;
-
+                    case MessageSegmentType.Sticker:
+                        // No drawable is made here; only the segment type and the sticker's
+                        // ToString form are passed on.
+                        yield return (null!, ParseEmote(sequence).ToString(), MessageSegmentType.Sticker);
                         break;
-                    case "ping":
-                        // Everything after the first colon must parse as a Guid, for example
-                        // "<ping:3f2504e0-4f89-11d3-9a0c-0305e82c3301>". Otherwise the word stays
-                        // plain text.
+                    case MessageSegmentType.Ping:
                         var id = match.Groups[2].Value;
-                        if (!Guid.TryParse(id, out _))
-                        {
-                            yield return result;
-                            break;
-                        }
-
                         yield return (new UserPingText(id), sequence, MessageSegmentType.Ping);
                         break;
                     default:
@@ -249,6 +234,58 @@
         }
     }
 
+    /// <summary>
+    /// Cuts a word into its valid tags and the text around them, in order. Tags that ClassifyTag
+    /// rejects stay joined to their neighbours, so a word without a valid tag comes back whole.
+    /// </summary>
+    private IEnumerable<string> SplitAroundTags(string word)
+    {
+        var textStart = 0;
+        foreach (Match tag in TagPattern.Matches(word))
+        {
+            if (ClassifyTag(tag) == MessageSegmentType.None)
+                continue;
+
+            // Tags that touch each other have no text between them to pass on.
+            if (tag.Index > textStart)
+                yield return word[textStart..tag.Index];
+
+            yield return tag.Value;
+            textStart = tag.Index + tag.Length;
+        }
+
+        // If nothing was cut, the word is returned as it is, even when it is empty.
+        if (textStart == 0 || textStart < word.Length)
+            yield return word[textStart..];
+    }
+
+    /// <summary>
+    /// Tells which segment a TagPattern match stands for. Unknown categories, malformed tags and
+    /// unregistered sources give None, so they degrade to plain text rather than failing.
+    /// </summary>
+    private MessageSegmentType ClassifyTag(Match tag)
+    {
+        switch (tag.Groups[1].Value)
+        {
+            case "emote":
+                return TryParseEmote(tag.Value, out var emote) && EmoteSources.ContainsKey(emote.Source)
+                    ? MessageSegmentType.Emote
+                    : MessageSegmentType.None;
+            case "sticker":
+                return TryParseEmote(tag.Value, out var sticker) && StickerSources.ContainsKey(sticker.Source)
+                    ? MessageSegmentType.Sticker
+                    : MessageSegmentType.None;
+            case "ping":
+                // Everything after the first colon must parse as a Guid, for example
+                // "<ping:3f2504e0-4f89-11d3-9a0c-0305e82c3301>".
+                return Guid.TryParse(tag.Groups[2].Value, out _)
+                    ? MessageSegmentType.Ping
+                    : MessageSegmentType.None;
+            default:
+                return MessageSegmentType.None;
+        }
+    }
+
     public Emote ParseEmote(string emoteSignature)
     {
         if (!emoteSignature.StartsWith("<") || !emoteSignature.EndsWith(">"))
